The report-file tests lean on LINQ's Single() and on chained XElement.Element() calls to reach the values they check. When an expectation breaks, they fail with framework exceptions instead of assertion failures. An unexpected count gives an InvalidOperationException, and a missing section in the exported XML gives a NullReferenceException somewhere along the chain. A duplicated section in the export is not noticed at all, because Element() quietly takes the first one. The tests should state these expectations as xUnit assertions, so that a failure reads as a broken expectation and duplicated sections are caught. No existing check may be weakened.

Two of the three tests follow the same pattern. They get hold of something that ought to exist exactly once and then compare its fields. The import test does this with `report.Versions.Single()`, `version.Section2_MVT.Single()`, `Section3_Task.Single()` and `Comments.Single()`. It also calls `version.Section3_Plan.Single()` twice, once for `Fact1` and once for `Plan2`. The export test does it with `db.GetAllReport().Single().Versions.Single()`, and in the XML it walks chains such as `file.Element("DataPlan").Element("Section3_Plan").Element("Plan1")`.

These calls only behave as checks by accident. LINQ's `Single()` throws an InvalidOperationException ("Sequence contains no elements" or "more than one element"). xUnit records that as an error thrown inside the test, not as a failed assertion, and it does not say which collection was involved. The XML chains are worse. If the exporter leaves out `DataPlan`, then `file.Element("DataPlan")` is null, and the next `.Element("Section3_Plan")` throws a NullReferenceException that points at the line but not at the missing element.

The chains also have a gap. `Element(name)` returns the first matching child, so an export that writes `Section2_MVT` twice, or repeats `Section3_Plan`, still passes. The import test already pins that the sample has exactly one fuel row, one plan row, one task row and one comment. The export should reflect that, but nothing checks it.

xUnit offers the idiom that fits here. `Assert.Single(collection)` checks that there is exactly one item and returns it, and its failure message reports the count and the contents. I plan to use it in every place where the tests currently call LINQ `Single()`. With the plan row held in a local, `Single()` no longer runs twice on the same collection, and the two plan checks are clearly about the same row.

For the XML, one `Assert.Single` per step of the chain would be noisy, so I plan a small private helper. It takes a starting element and a list of names and walks down with `Assert.Single(current.Elements(name))` at each step. A chain then reads as `Child(file, "DataPlan", "Section3_Plan", "Plan1")`. A missing step becomes an assertion failure instead of a null dereference, and a duplicated step fails instead of being ignored. The `(string)` casts and the expected texts stay as they are, so "100", "500", "Перевод на торф", "Петров П.П." and "100200300" are still compared exactly.

Two XML checks don't fit the helper's final step. The row count stays `Assert.Equal(2, ...Elements("Section1_TER").Count())`, with only `DataTer` reached through the helper, because two rows are expected. The last check, that `CurrentReport` has no `Versions` child, currently uses `Assert.Null` on `Element("Versions")`. I plan to express it as `Assert.Empty` on `Elements("Versions")`. That condition is true exactly when the old one was, because `Element` returns null only when no such child exists. Reaching `CurrentReport` through the helper additionally requires that there is exactly one of it.

I considered XPath via `XPathSelectElement`, which would also make the chains shorter. But it returns null for a missing path in the same way, and the cast would then give a null string. The failure would read as a mismatch between "100" and null rather than "the section is missing". It also would not notice duplicates. The helper keeps all of this within XElement and xUnit, which the file already uses, and needs no new import.

Here is a concrete case. Suppose the exporter stopped writing the plan section. Today the third XML assertion throws a NullReferenceException while evaluating `file.Element("DataPlan").Element(...)`. With the helper, `Assert.Single` on `file.Elements("DataPlan")` fails because the collection is empty, and the failing call sits on the line that names `"DataPlan"`. Now suppose instead that the export wrote the same comment twice under `Comments`. Today `Element("Comment")` takes the first one, its `FIO` matches, and the test passes. With the helper, the `Comment` step finds two elements and the test fails.

The comment in the export test says the fresh database makes sure "the Single calls below" see only this report. After the change those are `Assert.Single` calls, so I reword it to speak of the single-item assertions. The meaning stays the same. Without the fresh database, `Assert.Single(db.GetAllReport())` would fail on leftovers from other tests. `GetAllReport()` probably returns an enumerable of reports. `Assert.Single<T>` takes any `IEnumerable<T>`, including a queryable, and the navigation collections such as `Versions` and `Comments` are probably collections of entities, so the generic overload applies and `var` gets the entity type.

Nothing in the program's behaviour changes. `Report4Energo.Load`, `XmlFileReport.ImportReport`, `MainForm.Export` and the test database are called exactly as before. The refusal test has no `Single()` or chain, so it stays as it is. `System.Linq` is still needed for `OrderBy`, `Select` and `Count`. Every value the tests compared before is still compared with the same expected value. The only difference is stricter: exported sections must now appear exactly once at each step, and every count expectation is reported through xUnit's own assertion messages.

@@ -26,13 +26,29 @@
         /// </summary>
         private static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "report.xml");
 
+        /// <summary>
+        /// Walks down from <paramref name="parent"/> through the given element names and returns the
+        /// element reached at the end. Each step must find exactly one child of that name, so a
+        /// missing or duplicated section fails as an assertion instead of surfacing as a
+        /// NullReferenceException further along the chain or being silently ignored.
+        /// </summary>
+        private static XElement Child(XElement parent, params string[] names)
+        {
+            XElement current = parent;
+            foreach (string name in names)
+            {
+                current = Assert.Single(current.Elements(name));
+            }
+            return current;
+        }
+
         [Fact]
         public void SampleFileBecomesAnImportedReport()
         {
             var report = new XmlFileReport().ImportReport(Report4Energo.Load(Sample));
             Assert.Equal(100200300L, report.KodOrganization);
             Assert.Equal((byte)2, report.Quarter);
-            var version = report.Versions.Single();
+            var version = Assert.Single(report.Versions);
             Assert.Equal("Импортирован", version.Status);
             Assert.Equal("Пройден", version.ControlFunction);
 
@@ -49,7 +65,7 @@
             Assert.Null(rows[1].KodNapr);
             Assert.Equal((byte)1, rows[1].PRZ3);
 
-            var fuel = version.Section2_MVT.Single();
+            var fuel = Assert.Single(version.Section2_MVT);
             Assert.Equal(8.5m, fuel.VolumeIntro);
             Assert.Equal(4.5m, fuel.UsingMVT);
             Assert.Equal(900m, fuel.AllCosts);
@@ -58,10 +74,11 @@
             Assert.Equal(20m, fuel.Other);
             Assert.Equal(400, fuel.KodFuelAfter);
 
-            Assert.Equal(90.5m, version.Section3_Plan.Single().Fact1);
-            Assert.Null(version.Section3_Plan.Single().Plan2);
-            Assert.Equal(500m, version.Section3_Task.Single().YearTask);
-            Assert.Equal("Петров П.П.", version.Comments.Single().FIO);
+            var plan = Assert.Single(version.Section3_Plan);
+            Assert.Equal(90.5m, plan.Fact1);
+            Assert.Null(plan.Plan2);
+            Assert.Equal(500m, Assert.Single(version.Section3_Task).YearTask);
+            Assert.Equal("Петров П.П.", Assert.Single(version.Comments).FIO);
         }
 
         [Fact]
@@ -77,24 +94,26 @@
         [Fact]
         public void ExportedVersionHoldsItsRowsPlanTaskCommentAndReport()
         {
-            // A fresh database makes sure the Single calls below see only the report added here.
+            // A fresh database makes sure the single-item assertions below see only the report
+            // added here.
             var db = TestDb.Fresh();
             db.AddReport(new XmlFileReport().ImportReport(Report4Energo.Load(Sample)));
             db.Save();
             string path = Path.GetTempFileName();
-            MainForm.Export(db.GetAllReport().Single().Versions.Single().VersionId, path);
+            var stored = Assert.Single(db.GetAllReport());
+            MainForm.Export(Assert.Single(stored.Versions).VersionId, path);
 
             var file = XElement.Load(path);
-            Assert.Equal(2, file.Element("DataTer").Elements("Section1_TER").Count());
-            Assert.Equal("Перевод на торф", (string)file.Element("DataMvt").Element("Section2_MVT").Element("NameMeropr"));
+            Assert.Equal(2, Child(file, "DataTer").Elements("Section1_TER").Count());
+            Assert.Equal("Перевод на торф", (string)Child(file, "DataMvt", "Section2_MVT", "NameMeropr"));
             // Decimals are written as plain text, so the plan value 100 appears as "100".
-            Assert.Equal("100", (string)file.Element("DataPlan").Element("Section3_Plan").Element("Plan1"));
-            Assert.Equal("500", (string)file.Element("DataTask").Element("Section3_Task").Element("YearTask"));
-            Assert.Equal("Петров П.П.", (string)file.Element("Comments").Element("Comment").Element("FIO"));
-            Assert.Equal("100200300", (string)file.Element("CurrentReport").Element("KodOrganization"));
+            Assert.Equal("100", (string)Child(file, "DataPlan", "Section3_Plan", "Plan1"));
+            Assert.Equal("500", (string)Child(file, "DataTask", "Section3_Task", "YearTask"));
+            Assert.Equal("Петров П.П.", (string)Child(file, "Comments", "Comment", "FIO"));
+            Assert.Equal("100200300", (string)Child(file, "CurrentReport", "KodOrganization"));
             // The exported report element carries no Versions child; the version's data appears
             // only in the sections above it.
-            Assert.Null(file.Element("CurrentReport").Element("Versions"));
+            Assert.Empty(Child(file, "CurrentReport").Elements("Versions"));
         }
     }
 }
